The samurai's animation ignores running in places. When it starts to run after a special move or a stun, the old clip stays on screen, and once it is running, later states have no animation response. Running should be shown after both, and an enemy that was running should react to later states as a moving one does, without restarting its run cycle.

changeState looks at previousState first and at the AI's state second, so a state needs handling on both sides. RUN falls short on each. The comment on the SPECIAL_MOVE table says outright that RUN has no entry and the transition changes nothing, and the one on the STUN table says RUN is not handled. On the other side, the largest table is entered only when previousState equals MOVING. I believe no other table is keyed on RUN, which still has to be checked; if so, an enemy recorded as RUN matches nothing here.

These halves belong together. If I only let SPECIAL_MOVE and STUN lead into RUN, I would record RUN more often and then probably strand the enemy there, which is worse than today. So I let RUN share the MOVING table, because both are forward movement and should react alike. A separate RUN table would copy a long list of branches. For the two entries into RUN, I widen the condition that already selects Ciclo_Correr_Samurai, since the body needs nothing different.

Sharing the table raises one edge case. With previousState at RUN, the state can still be RUN on the next call, or can drop to MOVING. Neither needs a new clip, so a first branch only copies the state into previousState. It requires previousState to be RUN, so an enemy coming from MOVING skips it and reaches the same checks as before. Every other state falls through to those checks.

Take previousState SPECIAL_MOVE and state RUN: today the comparison with MOVING fails and, as the comment says, nothing changes; afterwards the branch with Ciclo_Correr_Samurai is taken. Take previousState RUN and state SPECIAL_MOVE: today the MOVING table is skipped; afterwards it is entered and the branch that starts from Iddle_Samurai and makes its roll runs. A test should pin down both, the same entry from STUN, and that RUN followed by RUN or MOVING starts no new cross-fade while previousState follows the state.

@@ -337,10 +337,17 @@
 				this.previousState = this.enemy.state;
 			}
 		}
-		else if (this.previousState == EnemyIAController.ENEMY_STATE.MOVING)
-		{
-			// MOVING has the largest table, and it is the only table that handles IN_MINI_WALL.
-			if (this.enemy.state == EnemyIAController.ENEMY_STATE.SPECIAL_MOVE)
+		else if (this.previousState == EnemyIAController.ENEMY_STATE.MOVING || this.previousState == EnemyIAController.ENEMY_STATE.RUN)
+		{
+			// MOVING and RUN share the largest table, and it is the only table that handles
+			// IN_MINI_WALL.
+			if (this.previousState == EnemyIAController.ENEMY_STATE.RUN && (this.enemy.state == EnemyIAController.ENEMY_STATE.RUN || this.enemy.state == EnemyIAController.ENEMY_STATE.MOVING))
+			{
+				// The run cycle is already playing, so staying in RUN or dropping back to MOVING
+				// only updates previousState.
+				this.previousState = this.enemy.state;
+			}
+			else if (this.enemy.state == EnemyIAController.ENEMY_STATE.SPECIAL_MOVE)
 			{
 				string animation = "Iddle_Samurai";
 				int roll = UnityEngine.Random.Range(0, 99);
@@ -422,9 +429,8 @@
 		else if (this.previousState == EnemyIAController.ENEMY_STATE.SPECIAL_MOVE)
 		{
 			// After a special move, the samurai can move, be stunned, attack an obstacle or wait
-			// behind another enemy. RUN has no entry in this table, so that transition changes
-			// nothing.
-			if (this.enemy.state == EnemyIAController.ENEMY_STATE.MOVING)
+			// behind another enemy. RUN starts the same run cycle as MOVING.
+			if (this.enemy.state == EnemyIAController.ENEMY_STATE.MOVING || this.enemy.state == EnemyIAController.ENEMY_STATE.RUN)
 			{
 				string animation = "Ciclo_Correr_Samurai";
 				this.animationController[animation].speed = this.offsetFrozen;
@@ -732,8 +738,8 @@
 		else if (this.previousState == EnemyIAController.ENEMY_STATE.STUN)
 		{
 			// A stunned enemy can go straight to running, waiting, the special roll, an obstacle
-			// attack, or the idle used for enemy walls and cover. RUN is not handled here.
-			if (this.enemy.state == EnemyIAController.ENEMY_STATE.MOVING_IN_LINE)
+			// attack, or the idle used for enemy walls and cover. RUN shares the run cycle entry.
+			if (this.enemy.state == EnemyIAController.ENEMY_STATE.MOVING_IN_LINE || this.enemy.state == EnemyIAController.ENEMY_STATE.RUN)
 			{
 				string animation = "Ciclo_Correr_Samurai";
 				this.animationController[animation].speed = this.offsetFrozen;
